Entering the aircraft calls Activate(true), but the object never touches the cursor. In a first-person setup the cursor usually stays locked and hidden, so any on-screen controls shown while the aircraft is active cannot be clicked unless some other script frees the cursor. The class already declares fields for a cursor lock mode and visibility, but nothing uses them. I want a per-object option, off by default, that frees the cursor while the aircraft is active. Leaving the aircraft, or disabling the object, should restore whatever cursor state was in place before.

Right now Activate does one thing. If the Activated field is null it returns early, and otherwise it invokes Activated with the flag. Nothing else in the class reacts to activation. Interact and InteractWithObject both return false, and every IBase method is empty. The fields _cursorLockMode, initialised to UnityEngine.CursorLockMode.None, and _cursorVisible, initialised to false, are declared next to the serialized fields, but no code reads or writes them. They look like the storage for a cursor state that was meant to be saved and restored around activation, and that is the gap I want to close.

The feature is an inspector checkbox, _releaseCursorWhileActive, serialized and defaulting to false. Existing prefabs and scenes deserialize it as false, so their behaviour does not change. When the option is on, Activate(true) first records the current UnityEngine.Cursor.lockState and UnityEngine.Cursor.visible into the two existing fields. It then sets the lock state to None and makes the cursor visible. Activate(false) writes the recorded values back.

One alternative is to make the UnityEvent listeners handle the cursor in the scene, since Activated already carries the flag. That works, but every aircraft would then need the same wiring, and the saved-state bookkeeping would have to live somewhere else. The restore is only correct if the value saved on entry is what gets written back on exit, and this class already has the fields for that. So the logic belongs here.

I also need to restructure Activate. The early return on a null Activated currently ends the method, and the cursor handling has to run even when no listener is assigned. So the cursor step comes first and the null check stays in front of the Invoke. I apply the cursor change before invoking the event in both directions. That way a listener that sets its own cursor state on entry or exit gets the last word and is not overwritten afterwards. I also update the doc comment above Activate, since it currently says the early return keeps Activate a no-op when Activated is null, and that will no longer be true when the option is on. The file header also says Activate's only job is to forward the flag, so that sentence needs the cursor release added.

Repeated calls are an edge case. If Activate(true) runs twice, the second call must not overwrite the saved state with the already-released None and visible values. If it did, exit would leave the cursor free. A private flag, _cursorStateSaved, guards this. ReleaseCursor returns immediately when a state is already held, and RestoreCursor returns immediately when none is. That also makes Activate(false) without an earlier Activate(true) a no-op for the cursor, which matches today's behaviour.

RestoreCursor deliberately does not check _releaseCursorWhileActive. If someone clears the option at runtime while the cursor is released, exit should still put the cursor back rather than leave it stranded.

The object can also be disabled or destroyed while the aircraft is active, for example on a scene change or when the player is removed. In that case Activate(false) may never come, and the cursor would stay unlocked. I add an OnDisable message that calls RestoreCursor. Because of the guard flag it does nothing when no state is held, so ordinary disables are unaffected. Destroying the component also triggers OnDisable in Unity, which covers that path.

Here is a concrete case. Say the cursor is Locked and hidden, and the option is enabled. Today, Activate(true) leaves the cursor Locked and hidden, and only the event fires. With the option, Activate(true) stores Locked and false, then sets the cursor to None and visible before firing the event. A later Activate(false) sets it back to Locked and hidden and clears the saved flag. If the option is left at its default of false, Activate(true) and Activate(false) touch nothing and only forward the flag, exactly as now.

Nothing public changes shape. DisplayName, Selecting, the IBase members, Interact, the Interacted and Activated fields and the Activate signature all stay the same. The new field and helpers are private, and OnDisable is a Unity message rather than an API. The only visible difference is the new checkbox in the inspector.

A test should pin down a few things. With the option off, the cursor state is untouched across activate and deactivate. With it on, entering frees the cursor and exiting restores the exact earlier lock mode and visibility, including a Confined start. A double Activate(true) followed by one Activate(false) still restores the original state. Disabling the component while active restores the cursor. Finally, the cursor handling happens even when Activated is null, and the event still receives the flag when it is assigned.

@@ -1,6 +1,7 @@
 /*
  * A selectable aircraft object that shows a localized name but does nothing when used. Its one
- * live path is Activate, which forwards a flag to the Activated event. Every IBase method is
+ * live path is Activate, which can optionally free the cursor while the aircraft is active and
+ * then forwards a flag to the Activated event. Every IBase method is
  * empty, and every getter-only IBase property keeps its default value. Interact and
  * InteractWithObject both report false, and this class never raises Interacted.
  */
@@ -32,8 +33,16 @@
         [UnityEngine.SerializeField]
         Selecting _selecting = null;
 
+        /// <summary>
+        /// When set, activating the aircraft unlocks and shows the cursor, and deactivating it
+        /// puts back the lock mode and visibility that were in place before.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        bool _releaseCursorWhileActive = false;
+
         UnityEngine.CursorLockMode _cursorLockMode = UnityEngine.CursorLockMode.None;
         bool _cursorVisible = false;
+        bool _cursorStateSaved = false;
         #endregion //FIELDS
 
         #region PROPERTIES
@@ -50,6 +59,16 @@
         public Interactive_AIRCRAFT() { }
         #endregion //CONSTRUCTORS
 
+        #region UNITY MESSAGES
+        /// <summary>
+        /// Restores the cursor if the object is disabled while still holding it released.
+        /// </summary>
+        void OnDisable()
+        {
+            RestoreCursor();
+        }
+        #endregion //UNITY MESSAGES
+
         #region ISELECTABLE INTERFACE
         public string DisplayName
         {
@@ -114,11 +133,24 @@
         #endregion //IBASE INTERFACE
 
         /// <summary>
-        /// Activated is a public field and may be null when unassigned; the early return keeps
-        /// Activate a no-op in that case.
+        /// Applies the optional cursor release first, then forwards the flag to Activated.
+        /// Activated is a public field and may be null when unassigned; the cursor handling
+        /// still runs in that case, and only the event call is skipped.
         /// </summary>
         public void Activate(bool activate)
         {
+            if (activate)
+            {
+                if (_releaseCursorWhileActive)
+                {
+                    ReleaseCursor();
+                }
+            }
+            else
+            {
+                RestoreCursor();
+            }
+
             if (Activated == null)
             {
                 return;
@@ -145,6 +177,36 @@
             return Interact(player);
         }
         #endregion //PUBLIC TOOL FUNCTIONS
+
+
+        #region PRIVATE FUNCTIONS
+        void ReleaseCursor()
+        {
+            if (_cursorStateSaved)
+            {
+                return;
+            }
+
+            _cursorLockMode = UnityEngine.Cursor.lockState;
+            _cursorVisible = UnityEngine.Cursor.visible;
+            _cursorStateSaved = true;
+
+            UnityEngine.Cursor.lockState = UnityEngine.CursorLockMode.None;
+            UnityEngine.Cursor.visible = true;
+        }
+
+        void RestoreCursor()
+        {
+            if (!_cursorStateSaved)
+            {
+                return;
+            }
+
+            UnityEngine.Cursor.lockState = _cursorLockMode;
+            UnityEngine.Cursor.visible = _cursorVisible;
+            _cursorStateSaved = false;
+        }
+        #endregion //PRIVATE FUNCTIONS
 
 
         #region EVENTS
